The first-run setup dialog asks for one order server and one market data server, then writes those same values into the secondary entries of the configuration file. A site with a real second server has to correct the XML by hand before the secondary entries mean anything. Let the user optionally enter a secondary order server, market data server and market data port in the dialog, which may grow to fit them. A secondary field left empty must take the primary value, so filling in only today's fields gives today's file. Existing calls that write the configuration must keep working unchanged.

The configuration file has separate places for a primary and a secondary server, but the setup dialog never lets them differ. When the values are filled in, mdsIP goes into both Server/ip and Server/secondaryMDSip, mdsPort goes into both TCPPort and secondaryTCPPort, and transIP goes into both TransactionIP and SecondaryTransactionIP. The comments there say so openly: the dialog asks for one of each.

The cause is in the inputs rather than the XML. WriteConfiguration takes one order server, one market data server and one port, so it has nothing else to put in the secondary elements, and btnOK_Click has only those boxes to read. The need runs the whole way through: boxes to type in, a rule for empty ones, and a way to hand separate values to the writer.

A concrete case shows the gap. Say the user types alpha as the market data server and keeps port 7600, while a second server called beta listens on 7601. Today Server/ip and Server/secondaryMDSip both become alpha, and both port elements become 7600; beta cannot be entered anywhere. With the new fields filled in, ip is alpha, secondaryMDSip is beta, TCPPort is 7600 and secondaryTCPPort is 7601.

The second case matters just as much: the user leaves every secondary field empty. Today the secondary elements receive the primary values, and that has to remain so, because many setups probably have only one server of each kind. Empty therefore means "same as the primary", and alpha with 7600 still produces alpha and 7600 in both places. I start the new boxes empty rather than with a sample value, so that someone who clicks straight through gets the file they get now.

I apply the fallback per field, not to the secondary group as a whole. Somebody may run a second market data process on the same machine, in which case only the port differs, and typing 7601 with the secondary server left empty should give alpha and 7601. The reverse, a different server on the usual port, works in the same way. Insisting that server and port be filled in together would reject both setups for no gain.

The secondary port needs its own check, since it ends up as a number. The existing handler shows a message and returns when the primary port does not parse, leaving the dialog open, and I follow that pattern with a message that also says the field may stay empty. The local starts out equal to port, and parsing is attempted only when the trimmed text has some length, so an empty box keeps the primary number. An entry like 76o1 stops before anything is written. I add no range check, because the primary port has none and tightening only one of them would be odd.

The fallback could live inside WriteConfiguration, with empty strings replaced there. I prefer to keep it in the form. What an empty box means is a matter for the dialog, whereas the writer is easier to trust if it stores exactly what it is given. A small helper, SecondaryOrPrimary, trims the box text and returns the primary value when nothing remains, so spaces alone count as empty. The port does not go through it because it has to be parsed anyway.

WriteConfiguration is public and static, so other code may call it with its six values. I keep that signature and let it forward to a longer overload, passing the order server, market data server and port twice. Such a call then fills the secondary elements just as it does today. Optional parameters would read more compactly, but they change the compiled signature and would need a special value for "no secondary port", which an int does not offer naturally. The form itself is created by SettingsReader through its parameterless constructor, and that does not change.

For the layout I leave the existing rows where they are and add the secondary ones below the web service row, under a one-line hint that explains what an empty field does. Placing each secondary box beside its primary would pair them more closely, but it would shift fields that first-time users must fill in to make room for ones most can skip. The OK button moves from y 170 to 285 and the client height goes from 210 to 325, which keeps the 15 pixels beneath the button. The captions stay short because the text boxes begin at x 150.

Some comments become false along the way. The file header says that OK checks the port, the handler says only the port is checked and the other fields are written as typed even when empty, and the two remarks in the writer say that both elements receive the same value. The primary text fields are indeed still written as typed, so that part of the handler's comment stays, limited to them.

The XML shape is not touched: the same six elements are filled, only from separate parameters. What still has to be checked is how the program uses the secondary entries once it has read them, in particular whether it turns to them by itself when the primary fails. This work makes the stored values correct; it does not promise any switching at run time, and the hint in the dialog makes no such claim.

Tests can mostly work on WriteConfiguration with a temporary path. One should call the six-value form and confirm that each secondary element equals its primary. Another should call the longer form with alpha, beta, 7600, 7601 and two different order servers, and check all six elements, which would expose swapped arguments in a row of similar strings. The form's rule deserves a check by hand or through a UI test: all secondary fields empty, only the port filled in, only the server filled in, and a port that is not a number, which must leave the dialog open and the file unwritten.

@@ -1,7 +1,8 @@
 /*
  * Collects server addresses in a fixed dialog and writes them into an XML configuration file under
- * the application path. The form builds its rows in code through AddRow. Pressing OK checks the
- * port, calls WriteConfiguration and closes with DialogResult.OK. WriteConfiguration starts from a
+ * the application path. The form builds its rows in code through AddRow. The secondary servers are
+ * optional: a secondary field left empty takes the primary value. Pressing OK checks the ports,
+ * calls WriteConfiguration and closes with DialogResult.OK. WriteConfiguration starts from a
  * fixed template for one local-network TCP connection and fills in the server, transaction, web
  * service and download centre elements.
  */
@@ -23,6 +24,9 @@
         private TextBox txtMDSPort;
         private TextBox txtDownloadCenter;
         private TextBox txtWebService;
+        private TextBox txtSecondaryTransactionIP;
+        private TextBox txtSecondaryMDSip;
+        private TextBox txtSecondaryMDSPort;
         private Button btnOK;
 
         public frmInitialSetup()
@@ -58,14 +62,23 @@
             this.txtMDSPort = AddRow("Market data TCP port", "7600", 75);
             this.txtDownloadCenter = AddRow("Download centre", "http://127.0.0.1:8081/", 105);
             this.txtWebService = AddRow("Web service", "http://127.0.0.1:8082/", 135);
+            // The secondary rows start empty, so a user with one server of each kind can skip them.
+            Label lblSecondary = new Label();
+            lblSecondary.AutoSize = true;
+            lblSecondary.Location = new System.Drawing.Point(15, 168);
+            lblSecondary.Text = "Secondary servers (leave a field empty to use the value above)";
+            this.Controls.Add(lblSecondary);
+            this.txtSecondaryTransactionIP = AddRow("Secondary order server", "", 190);
+            this.txtSecondaryMDSip = AddRow("Secondary data server", "", 220);
+            this.txtSecondaryMDSPort = AddRow("Secondary data port", "", 250);
             this.btnOK = new Button();
-            this.btnOK.Location = new System.Drawing.Point(325, 170);
+            this.btnOK.Location = new System.Drawing.Point(325, 285);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(this.btnOK);
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(420, 210);
+            this.ClientSize = new System.Drawing.Size(420, 325);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,19 +91,54 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int port;
-            // Only the port is checked; a bad port leaves the dialog open, while the other fields
-            // are written as typed, even when empty.
+            // Only the ports are checked; a bad port leaves the dialog open, while the other
+            // primary fields are written as typed, even when empty.
             if (!int.TryParse(txtMDSPort.Text.Trim(), out port))
             {
                 MessageBox.Show("Enter the market data port as a number.", "Initial Setup");
                 return;
             }
-            WriteConfiguration(MdiTrading.AppPath + @"\config\Configuration.xml", txtTransactionIP.Text.Trim(), txtMDSip.Text.Trim(), port, txtDownloadCenter.Text.Trim(), txtWebService.Text.Trim());
+            // An empty secondary port keeps the primary one; anything else must be a number.
+            int secondaryPort = port;
+            string secondaryPortText = txtSecondaryMDSPort.Text.Trim();
+            if (secondaryPortText.Length > 0 && !int.TryParse(secondaryPortText, out secondaryPort))
+            {
+                MessageBox.Show("Enter the secondary market data port as a number, or leave it empty.", "Initial Setup");
+                return;
+            }
+            string transIP = txtTransactionIP.Text.Trim();
+            string mdsIP = txtMDSip.Text.Trim();
+            WriteConfiguration(MdiTrading.AppPath + @"\config\Configuration.xml",
+                transIP, SecondaryOrPrimary(txtSecondaryTransactionIP, transIP),
+                mdsIP, port, SecondaryOrPrimary(txtSecondaryMDSip, mdsIP), secondaryPort,
+                txtDownloadCenter.Text.Trim(), txtWebService.Text.Trim());
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a secondary field, or the primary value when the field is
+        /// empty or holds only spaces.
+        /// </summary>
+        private static string SecondaryOrPrimary(TextBox txtSecondary, string primary)
+        {
+            string value = txtSecondary.Text.Trim();
+            return value.Length > 0 ? value : primary;
+        }
+
+        /// <summary>
+        /// Writes the file for one server of each kind: the secondary entries get the primary values.
+        /// </summary>
         public static void WriteConfiguration(string file, string transIP, string mdsIP, int mdsPort, string downloadCenter, string webService)
+        {
+            WriteConfiguration(file, transIP, transIP, mdsIP, mdsPort, mdsIP, mdsPort, downloadCenter, webService);
+        }
+
+        /// <summary>
+        /// Writes the file with separate primary and secondary servers. All values are stored as
+        /// given; an empty secondary value is not replaced here.
+        /// </summary>
+        public static void WriteConfiguration(string file, string transIP, string secondaryTransIP, string mdsIP, int mdsPort, string secondaryMdsIP, int secondaryMdsPort, string downloadCenter, string webService)
         {
             // Creates the config folder when needed; CreateDirectory does nothing if it already
             // exists.
@@ -103,15 +151,15 @@
                 + "<Proxy><ip/><port>0</port></Proxy><TransactionIP/><SecondaryTransactionIP/><WebService/><DownloadCenter/>"
                 + "</Connection></ConnectionType><MessagingService>Rv</MessagingService><AllowEditing>true</AllowEditing></Configuration>");
             XmlNode conn = doc.SelectSingleNode("/Configuration/ConnectionType/Connection");
-            // Primary and secondary market data server and port get the same values, as the dialog
-            // asks for one of each.
+            // Primary and secondary market data server and port; they are equal when there is only
+            // one server.
             conn.SelectSingleNode("Server/ip").InnerText = mdsIP;
-            conn.SelectSingleNode("Server/secondaryMDSip").InnerText = mdsIP;
+            conn.SelectSingleNode("Server/secondaryMDSip").InnerText = secondaryMdsIP;
             conn.SelectSingleNode("Server/TCPPort").InnerText = mdsPort.ToString();
-            conn.SelectSingleNode("Server/secondaryTCPPort").InnerText = mdsPort.ToString();
-            // Both transaction addresses also receive the single order server value.
+            conn.SelectSingleNode("Server/secondaryTCPPort").InnerText = secondaryMdsPort.ToString();
+            // The same holds for the two transaction addresses of the order servers.
             conn.SelectSingleNode("TransactionIP").InnerText = transIP;
-            conn.SelectSingleNode("SecondaryTransactionIP").InnerText = transIP;
+            conn.SelectSingleNode("SecondaryTransactionIP").InnerText = secondaryTransIP;
             conn.SelectSingleNode("WebService").InnerText = webService;
             conn.SelectSingleNode("DownloadCenter").InnerText = downloadCenter;
             // Save overwrites any file already at this path.
